Damage areas always hit a target on the very next frame after it first walks in, so there is no way to give players a short grace period before a gas cloud or similar hazard starts hurting them. Designers want to set, per area, how long a newcomer has before the first hit, with today's instant hit staying the default.

When a target enters for the first time, OnTargetEnter creates its Target entry with time set to m_attackInterval. Update adds gameDeltaTime before it checks t.time >= m_attackInterval, so the very first Update after entry always fires a hit. The only knob that shapes timing is the enemy's attackInterval, and that is shared with the enemy's other behaviour. So an area cannot delay its first hit without also slowing every later one.

I want a serialized per-area float for the first-hit delay that defaults to 0. The natural place to apply it is the starting value of the timer: start at m_attackInterval minus the delay. Then the existing accumulate-and-compare logic in Update needs no change. I prefer a delay in seconds over a bool such as "hit on enter". A bool only allows "now" or "one full interval", while a float covers both and anything in between. I clamp the delay with Mathf.Max(0f, ...) so that a negative value in the inspector cannot push the start time above the interval. UnityEngine is already imported, so Mathf needs no new import.

Take an interval of 1.0. With the default delay of 0 the timer starts at 1.0 and the first Update hits, exactly as today. With a delay of 0.5 it starts at 0.5 and hits once 0.5 s of game time has built up. With a delay of 2.5, larger than the interval, it starts at -1.5 and the first hit comes after 2.5 s. After that the timer resets to 0 and the regular interval applies. A negative start is harmless because the comparison is a plain >=.

The delay only affects a target's first entry. Re-entry reuses the existing entry, and its timer keeps running while the target is outside. So a target that leaves during the grace period and comes back later is hit as soon as the built-up time reaches the interval. That matches the documented behaviour of the timer. The comment above the Add call says the first hit lands on the next Update, which stops being always true, so I rewrite it. A test should pin down that delay 0 still hits on the first Update and that delay 0.5 with interval 1.0 sends no hit before 0.5 s but sends one right after.

@@ -19,6 +19,12 @@
     private TriggerActions _TargetDetector;
     [SerializeField]
     private DamageType _DamageType = DamageType.HitNotBlockable;
+    /// <summary>
+    /// Seconds between a target's first entry and its first hit. Zero hits on the next Update.
+    /// Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float _FirstHitDelay = 0f;
 
     private Dictionary<string, Target> m_targets = new Dictionary<string, Target>(8);
 
@@ -64,8 +70,9 @@
             t.inTrigger = true;
             return;
         }
-        // The timer starts at the full interval, so the first hit lands on the next Update.
-        m_targets.Add(target.loid, new Target() { target = target, time = m_attackInterval , inTrigger = true } );
+        // The timer starts _FirstHitDelay short of the full interval, so the first hit lands that
+        // many seconds after entry; with the default of zero it lands on the next Update.
+        m_targets.Add(target.loid, new Target() { target = target, time = m_attackInterval - Mathf.Max(0f, _FirstHitDelay), inTrigger = true } );
     }
 
     void OnTargetExit(Collider c)
